The locator has a public Cleanup method, but calling it does nothing. Every view model created so far stays cached in the container, and none is told to let go of what it holds. An installer that wants to close down properly, or start the wizard over, has no way to do so. Calling Cleanup should let each existing view model clean up after itself and then drop it. The services must stay available. Reading a view model property afterwards must still work, and should give a fresh view model instead of the old one.

Cleanup is a public static method with an empty body. Anyone who calls it can reasonably expect the locator's view models to be finished with, yet nothing happens. The container keeps each instance it has built, and the next read of a property hands the same object back. The name promises something that the code does not deliver.

The cause is simple: the locator knows how to register and how to resolve, but has no notion of the end of a view model's life. MvvmLight does have one. Its ICleanup interface declares a Cleanup method, and ViewModelBase implements it by unregistering the object from the messenger. The wizard's view models probably derive from ViewModelBase, though that has to be checked for each. I therefore test for the interface at run time and skip a view model that does not implement it.

Cleanup should only touch what exists. Asking the container for a view model that nobody has opened would build it just to tear it down, and its constructor could do real work on the way out. SimpleIoc offers ContainsCreated for this, so a small generic helper, CleanupCreated, checks that first and only then fetches the instance. A user who closes the installer before reaching the finish page never causes a FinishViewModel to be built.

After that, the instances have to leave the container. Unregister with only a type argument removes the registration together with the cached instance, and it does nothing when the type is not registered. That makes a second Cleanup call in a row harmless: no view model counts as created any more, and the unregistering finds nothing to remove.

I do this in two passes, not type by type. If I cleaned up and unregistered RegistrationViewModel before moving on to the next one, a later view model that reads the Registration property during its own cleanup would find it gone and start a new round of registration. With all the cleanup calls first and all the unregistering second, such a read still gets the existing object. If one of the cleanup calls throws, the exception reaches the caller and every registration is still in place.

Removing the registrations creates a new problem. Today a caller can invoke Cleanup and then read Main, and it works because nothing has changed. If I only unregistered, that read would end in an ActivationException from the container. So the properties need a way back, and this is why all seven getters change: they go through one Resolve helper, which checks IsRegistered for the requested type and registers the view models again when it is missing.

The registrations therefore have to be reachable from somewhere other than the constructor. I give them their own static method, RegisterViewModels, which the constructor calls directly after InitializeService. The order that the existing comment insists on, services before view models, holds on the first run. It also holds on a later run, because Cleanup leaves the services registered.

An alternative is to have Cleanup register everything again before it returns, which would leave the getters alone. I decide against it because some view models are created during registration. Cleanup would then build new objects at the very moment the application is probably shutting down. Postponing the registration until someone actually reads a property avoids this, and a caller who never reads one again pays nothing.

Leaving the services out is deliberate. MainViewModel takes its services from the container, and other code may ask the container for them too. Dropping them would break such code after a Cleanup call that is harmless now. The price is that a service which keeps state carries it into the next set of view models. If a true restart needs a service to be reset, that belongs in the service itself, and it still has to be checked whether any of them needs it.

Take a concrete sequence: read Main and call the result A, call Cleanup, then read Main again. Under the present lines the second read gives A, and A has never been told anything. Under the new lines, A receives its Cleanup call if it implements ICleanup, the container forgets it, and the second read finds MainViewModel unregistered. Resolve then registers the view models again and returns a new object B. A third read gives B as well, since the container caches it.

Take another sequence with no Cleanup at all: read WelcomePage twice. At present both reads return the one cached WelcomeViewModel. With the new lines, IsRegistered is true each time, so Resolve goes straight to ServiceLocator.Current and returns that same cached object. Only callers of Cleanup see a difference. The summary above Main currently says without condition that repeated reads give the same view model, so it has to name this exception.

Two limits remain. Views that are already bound keep their reference to the old, cleaned-up view model until they read the locator again, so a restart has to reopen or rebind them. Code that asks the container for a view model directly, without using a property, does not pass through Resolve and would fail between Cleanup and the next property read. I do not expect such code, but it is worth a search, as is the question of whether anything calls Cleanup on exit.

A test should pin down the observable contract. Reading a property before and after Cleanup gives two different objects, while INavigationService resolved before and after gives the same one. An existing view model that implements ICleanup gets exactly one call even when Cleanup runs twice in a row. A view model that was never created is still not created once Cleanup returns. Since the container is the shared default, each test has to leave it in a known state, or the cases will influence one another.

@@ -4,6 +4,7 @@
  * bindings read the properties, and each one resolves its view model from the same container. As a
  * result, every page and the main window share the service instances the container holds.
  */
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using CommonServiceLocator;
 using TaldaLor.Common.Services.MailService;
@@ -31,6 +32,16 @@
             // Services are registered before any view model, because MainViewModel's constructor
             // pulls its services from SimpleIoc.Default and needs them to be present.
             InitializeService();
+            RegisterViewModels();
+        }
+
+        /// <summary>
+        /// Registers the wizard's view models, in the constructor and again on the first read
+        /// after Cleanup. Some are created during registration, so the services must already be
+        /// present.
+        /// </summary>
+        private static void RegisterViewModels()
+        {
             SimpleIoc.Default.Register<MainViewModel>();
             SimpleIoc.Default.Register<EtsImportViewModel>();
             SimpleIoc.Default.Register<WelcomeViewModel>();
@@ -59,13 +70,14 @@
 
         /// <summary>
         /// SimpleIoc's GetInstance returns one cached default instance per type. So repeated reads
-        /// of these properties give the same view model, not a new one.
+        /// of these properties give the same view model, not a new one, until Cleanup is called.
+        /// The first read after that registers the view models again and gives a new one.
         /// </summary>
         public MainViewModel Main
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<MainViewModel>();
+                return Resolve<MainViewModel>();
             }
         }
 
@@ -73,7 +85,7 @@
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<EtsImportViewModel>();
+                return Resolve<EtsImportViewModel>();
             }
         }
 
@@ -81,7 +93,7 @@
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<WelcomeViewModel>();
+                return Resolve<WelcomeViewModel>();
             }
         }
 
@@ -89,7 +101,7 @@
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<InstallationViewModel>();
+                return Resolve<InstallationViewModel>();
             }
         }
 
@@ -97,7 +109,7 @@
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<FinishViewModel>();
+                return Resolve<FinishViewModel>();
             }
         }
 
@@ -105,7 +117,7 @@
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<AboutViewModel>();
+                return Resolve<AboutViewModel>();
             }
         }
 
@@ -113,12 +125,59 @@
         {
             get
             {
-                return ServiceLocator.Current.GetInstance<RegistrationViewModel>();
+                return Resolve<RegistrationViewModel>();
             }
         }
 
+        /// <summary>
+        /// Ends the life of the current view models. Each existing one that implements ICleanup
+        /// is cleaned up, and then the container forgets all of them. The services stay
+        /// registered, because view models created later share them again.
+        /// </summary>
         public static void Cleanup()
         {
+            // All view models are cleaned up before the first one is unregistered. A view model
+            // that reads another one while it cleans up still gets the existing instance.
+            CleanupCreated<RegistrationViewModel>();
+            CleanupCreated<AboutViewModel>();
+            CleanupCreated<FinishViewModel>();
+            CleanupCreated<InstallationViewModel>();
+            CleanupCreated<WelcomeViewModel>();
+            CleanupCreated<EtsImportViewModel>();
+            CleanupCreated<MainViewModel>();
+
+            var simpleIoc = SimpleIoc.Default;
+            simpleIoc.Unregister<RegistrationViewModel>();
+            simpleIoc.Unregister<AboutViewModel>();
+            simpleIoc.Unregister<FinishViewModel>();
+            simpleIoc.Unregister<InstallationViewModel>();
+            simpleIoc.Unregister<WelcomeViewModel>();
+            simpleIoc.Unregister<EtsImportViewModel>();
+            simpleIoc.Unregister<MainViewModel>();
+        }
+
+        private static T Resolve<T>() where T : class
+        {
+            // The registration is only missing after Cleanup.
+            if (!SimpleIoc.Default.IsRegistered<T>())
+            {
+                RegisterViewModels();
+            }
+            return ServiceLocator.Current.GetInstance<T>();
+        }
+
+        private static void CleanupCreated<T>() where T : class
+        {
+            // GetInstance would build a view model that was never used, only to clean it up.
+            if (!SimpleIoc.Default.ContainsCreated<T>())
+            {
+                return;
+            }
+            var cleanable = SimpleIoc.Default.GetInstance<T>() as ICleanup;
+            if (cleanable != null)
+            {
+                cleanable.Cleanup();
+            }
         }
     }
 }
